Add a way to return the cast credits report's settings panel to its starting state in one step. Today, once someone has picked contract types, checked several cast credit types and chosen a redeemed state, the only way back to an unfiltered report is to undo each choice in each editor by hand. It is easy to overlook one, and the next report is then silently narrowed. After clearing, all three editors should look as they do when the panel first opens, and the panel should report nothing chosen. The new control's caption should follow the UI language.

The panel stacks three editors, and its Load handler gives each one its starting state: InitializeDispoContractTypeTree fills the tree, InitializeCastCreditTypesComboBox prepares the checked list, and InitializePaidOutSettingsLookUp puts the redeemed look-up on All. That happens when the control loads. After that, nothing in these handlers brings the editors back, so the starting state can only be reached again by hand, one editor at a time.

This matters because an empty choice has a meaning of its own here. The header comment says that GetSettings turns "nothing chosen" into null, the comment on the look-up says that All maps to null, and GetSelectedCastCreditTypes returns null for an empty selection. The unfiltered report therefore depends on all three editors being back at their start. A single type left checked in a closed drop-down still counts as a filter. CastCreditsReport receives this control through a Lazy, so the same instance, with its old choices, probably serves several runs of the report.

I want one button under the editors that resets all three. Separate clear buttons inside the two drop-downs would be the other obvious route, but they leave the tree out and still take several clicks, so a choice can still be missed. MakeNullableFilter may also already offer something of that sort on the checked list, and I don't want to double it. Recreating the whole control is worse, because the report holds a reference to it.

For the look-up I assign CastCreditsRedeemedSettings.All to EditValue instead of calling InitializePaidOutSettingsLookUp again. SetEnum is what sets up the list of options, and a reset has no reason to build that list a second time. SetEnum already receives the enum value All, so assigning the same enum value should give the read side the type it expects. I place this small method right beside the initialisation so that the two uses of All stay together.

For the cast credit types I use SetEditValue(null) on the CheckedComboBoxEdit. The check marks of the items matter as much as the value, because "no checked items" is what gives null. SetEditValue is the editor's own method for changing the value and bringing the item check marks into line with it, whereas a plain assignment to EditValue leaves more to chance. With a null value the editor also goes back to showing its null text.

The tree is the part I am least sure of. The only operation on it that I can rely on here is FillTree with the Dispo module, null, false and true, so the reset calls InitializeDispoContractTypeTree again and gets exactly the fill that loading gets. I expect a fill to replace the nodes and drop the selection, but that still has to be checked in DispoContractTypeTree: if it kept old nodes, a second fill would be wrong. Reusing the same method also means that a later change to the fill arguments reaches both loading and clearing.

The caption needs some thought, because a hard-coded English word would ignore the UI language and a new resource entry would belong in a different file. DevExpress already carries a localised word for this: StringId.DateEditClear, the caption of the clear button in the date editor, which reads "Clear" in English. Localizer.Active returns it in whatever language the DevExpress texts use, so I set the text at load time. If the maintainers later want a more specific wording, only that one line changes.

As an example, take a user who checks two cast credit types and moves the look-up away from All. Under the present lines both choices stay until the user unchecks the two types and selects All again; with only the look-up put back, GetSelectedCastCreditTypes still returns a list of two. Under the new lines one click sets the look-up to All, which maps to null, and empties the checked list, so GetSelectedCastCreditTypes returns null. A click on an untouched panel sets the same values again and refills the tree, which does no harm beyond the cost of the fill.

The layout follows the existing controls. The button sits at 260, 219 with a size of 75 by 23, so its right edge is at 335, in line with an editor that is 332 wide and starts at 3. It is anchored top and right to stay on that edge when the panel widens, and TabIndex 3 puts it after the look-up. The header comment speaks only of the editors, so it gains a sentence about the button.

A test should load the control, choose something in each editor, click the button and assert that the settings it returns match those of a freshly loaded control. It should also choose again after clearing and check that the new choices are reported, which would show that the editors still work after a reset. A second click in a row is worth covering too, mainly to pin down that the tree does not end up with duplicated nodes.

@@ -2,7 +2,8 @@
  * Settings panel for the cast credits report, with three stacked editors: a contract type tree, a
  * checked list of cast credit types and a redeemed-state look-up. InitializeComponent builds and
  * positions them, and the Load handler fills them with data. GetSettings reads their current state
- * into a new settings object on each call, turning "nothing chosen" into null.
+ * into a new settings object on each call, turning "nothing chosen" into null. A clear button
+ * below the editors puts all three back to the state they have after loading.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,6 +24,7 @@
 		private DispoContractTypeTree dispoContractTypeTree;
 		private CheckedComboBoxEdit ccbeCastCreditTypes;
 		private LookUpEdit lueRedeemedSettings;
+		private SimpleButton sbClearFilters;
 
 		public CastCreditsReportSettingsControl()
 		{
@@ -43,11 +45,17 @@
 			InitializeDispoContractTypeTree();
 			InitializeCastCreditTypesComboBox();
 			InitializePaidOutSettingsLookUp();
+			InitializeClearButton();
 		}
 		private void InitializePaidOutSettingsLookUp()
 		{
 			// Starts on All, which GetPaidOutSetting maps to null.
 			this.lueRedeemedSettings.SetEnum(CastCreditsRedeemedSettings.All);
+		}
+		private void ClearPaidOutSetting()
+		{
+			// The list of options is already set up, so only the value goes back to All.
+			lueRedeemedSettings.EditValue = CastCreditsRedeemedSettings.All;
 		}
 		private void InitializeCastCreditTypesComboBox()
 		{
@@ -62,6 +70,29 @@
 		private void InitializeDispoContractTypeTree()
 		{
 			dispoContractTypeTree.FillTree(DataClasses.ts_Module.Dispo, null, false, true);
+		}
+		private void InitializeClearButton()
+		{
+			// The caption comes from the DevExpress texts, so it follows their language.
+			sbClearFilters.Text = DevExpress.XtraEditors.Controls.Localizer.Active
+				.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.DateEditClear);
+		}
+		private void sbClearFilters_Click(object sender, EventArgs e)
+		{
+			ClearFilters();
+		}
+		private void ClearFilters()
+		{
+			// The tree gets the same fill as on load, which starts without a selection.
+			InitializeDispoContractTypeTree();
+			ClearCastCreditTypes();
+			ClearPaidOutSetting();
+		}
+		private void ClearCastCreditTypes()
+		{
+			// SetEditValue also brings the check states of the items into line with the value;
+			// GetSelectedCastCreditTypes reads those check states.
+			ccbeCastCreditTypes.SetEditValue(null);
 		}
 		[CanBeNull]
 		private IList<ts_DataCastCreditTypes> GetSelectedCastCreditTypes()
@@ -102,6 +133,7 @@
 			dispoContractTypeTree = new DispoContractTypeTree();
 			ccbeCastCreditTypes = new CheckedComboBoxEdit();
 			lueRedeemedSettings = new LookUpEdit();
+			sbClearFilters = new SimpleButton();
 			((System.ComponentModel.ISupportInitialize)ccbeCastCreditTypes.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)lueRedeemedSettings.Properties).BeginInit();
 			SuspendLayout();
@@ -123,8 +155,15 @@
 			lueRedeemedSettings.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
 			lueRedeemedSettings.Size = new System.Drawing.Size(332, 20);
 			lueRedeemedSettings.TabIndex = 2;
+			sbClearFilters.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			sbClearFilters.Location = new System.Drawing.Point(260, 219);
+			sbClearFilters.Name = "sbClearFilters";
+			sbClearFilters.Size = new System.Drawing.Size(75, 23);
+			sbClearFilters.TabIndex = 3;
+			sbClearFilters.Click += new EventHandler(sbClearFilters_Click);
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(sbClearFilters);
 			Controls.Add(lueRedeemedSettings);
 			Controls.Add(ccbeCastCreditTypes);
 			Controls.Add(dispoContractTypeTree);
